Merging two style-choice maps by UniqueId moves every overridden choice to the end of its group, because the child's list always goes after whatever is left of the parent's. Overriding one choice therefore reshuffles the group. Callers should be able to ask for a merge in which overrides stay where the parent had them and new choices come last. Existing calls must keep today's order.

For a group held by both maps, MergeByUniqueId removes every parent choice whose UniqueId also occurs in the child's list, then appends the child's whole list. The content is right, but the position of an overridden choice is lost, since nothing records where the removed parent choice stood. With parent G [A(1), B(2), C(3)] and child G [B'(2), D(4)], RemoveAll leaves [A, C] and AddRange makes it [A, C, B', D]. The example in the summary comment hides this, because its overridden choice is already the parent's last one.

I want the parent's order to be something a caller asks for, not a new default. Code that merges today may depend on child choices coming last, and I would have to check each caller before changing that. So the two-argument method keeps its signature and passes false to a new overload with a keepParentOrder flag. An optional parameter on the existing method would read almost the same, but it would break any place that passes the method itself as a two-argument delegate. The one side effect for current callers is a second, nested trace scope, because both overloads open one.

For the ordering itself, I considered walking the parent's list and swapping in the child's version of each choice. That needs its own rules when an id repeats: a parent with two choices of one id would emit the override twice, and a second child choice with that id could vanish. Sorting the list that the merge already builds avoids this, because a sort can neither add nor drop anything. Each choice is ranked by the index of the first parent choice with the same UniqueId, and a choice the parent lacks gets the parent's list length, which puts it after all the others. OrderBy is stable, so new choices keep the order the child gave them, and child choices that share an id stay together in child order.

In the example above, the ranks for [A, C, B', D] are 0, 2, 1 and 3, so the flag gives [A, B', C, D]. With parent [A(1), B(2)] and child [B'(2), A'(1)], the default gives [B', A'], while the flag gives [A', B'], because the parent decides the position even when the child lists both. The sort sits inside the loop over shared groups, so a group found in only one map is still copied with its list as it is. The rank is a linear scan per choice, which is no worse in kind than the Find that RemoveAll already runs for each parent choice.

Tests should pin down both orders for the first example, so the two-argument result is fixed alongside the new one. Further cases worth having are several new child choices keeping their relative order, a child that reverses the parent's order, a repeated UniqueId in the child's list with both entries surviving, and a group present on one side only.

@@ -154,6 +154,20 @@
         {
             using (logger.TraceMethodIn(new { parent, child }))
             {
+                return MergeByUniqueId(parent, child, false);
+            }
+        }
+
+        /// <summary>
+        /// With keepParentOrder, a child choice that replaces a parent choice takes its position,
+        /// and choices new in the child follow in the child's order. Without it, the child's list
+        /// comes last. Example: parent G [A(1), B(2), C(3)] and child G [B'(2), D(4)] give
+        /// G [A, B', C, D] with the flag and G [A, C, B', D] without it.
+        /// </summary>
+        public static StyleChoicesMap MergeByUniqueId(StyleChoicesMap parent, StyleChoicesMap child, bool keepParentOrder)
+        {
+            using (logger.TraceMethodIn(new { parent, child, keepParentOrder }))
+            {
                 StyleChoicesMap result = child.Where(x =>
                         !parent.Keys.Contains(x.Item1))
                 .Concat(parent.Where(x =>
@@ -166,11 +180,34 @@
                 {
                     var newChoices = choices.RemoveAll(r => child[choiceGroup].Find(z => z.UniqueId == r.UniqueId).IsSome);
                     newChoices = newChoices.AddRange(child[choiceGroup]);
+                    if (keepParentOrder)
+                    {
+                        // OrderBy is stable, so choices with equal positions stay in child order.
+                        newChoices = newChoices.OrderBy(x => GetPositionById(choices, x)).Freeze();
+                    }
                     result = result.AddOrUpdate(choiceGroup, x => x.AddRange(newChoices), newChoices);
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Index of the first choice with the same UniqueId, or the length of the list if there is
+        /// none, which sorts unknown choices last.
+        /// </summary>
+        static int GetPositionById(Lst<StyleChoice> choices, StyleChoice choice)
+        {
+            var position = 0;
+            foreach (var candidate in choices)
+            {
+                if (candidate.UniqueId == choice.UniqueId)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return position;
         }
 
         /// <summary>
